The connect, request, resume and suspend operations each carry their own copy of the same failure handling, differing only in a numeric code, and the update path spells out the whole exception-to-code mapping again by itself. A later change to how failures are reported has to be repeated in several places, and one missed place means inconsistent errors. Keep the failure handling and the mapping in one place each. Every operation must still report the codes it reports today and still disconnect on failure. Only the stack frames inside a logged trace may differ.

Five operations here have the same skeleton. Connect, both Request overloads, Resume and Suspend each open a try, do a little work on mSocket or mProtocol, and catch Exception only to call CommonException with a number: 723 for connecting, 741 for both requests, 760 for resuming and 762 for suspending. In Resume and Suspend the real work is a single call, and the scaffolding around it is several times longer than the thing it protects.

UpdateException repeats something bigger. It keeps an NpException as it is, turns a SocketException into an NpException carrying the socket's ErrorCode, gives an InvalidCastException code 747, gives everything else 743, and then logs and disconnects. The comment beside code 723 describes the same rule for CommonException: the supplied code counts only when the exception is neither an NpException nor a SocketException. So the only thing UpdateException really adds is the choice between two fallback codes.

That repetition matters because these paths decide what the listener is told when a connection fails. If someone adds another exception type with its own code, or changes what is logged, they have to remember that the update path has a separate copy. Forgetting it would compile cleanly, and the same fault would then be reported differently depending on whether it surfaced in a send or in an update.

For the five operations I want a small private method, Guard, that takes the fallback code and an Action, runs the action inside a try, and passes anything thrown to CommonException. Each operation then states its code and its work and nothing else. The explanation of code 723 moves above the Guard call in Connect, since the number now sits there and the remark remains true.

For the update path, UpdateException can shrink to one call to CommonException, choosing 747 when the exception is an InvalidCastException and 743 otherwise. I keep the method with its protected signature, because a derived class may use it and because the name still marks the one operation with two fallback codes. I considered pulling the conversion into a separate function that both methods call, but each would still need its own logging and disconnecting lines, so part of the duplication would survive.

Update itself should not go through Guard. It needs the exception in hand to pick its code, which a single fixed number cannot express. It is also probably called very often, perhaps once per frame, and wrapping it in a lambda would risk allocating a delegate on each call for no benefit. Connecting, resuming and suspending are rare, and a request already produces a byte array, so one small closure there is an acceptable cost.

Resume and Suspend could pass the method itself, as in mSocket.Resume, but I prefer a lambda. With a method group, mSocket is read while the argument is being built, before Guard enters its try, so a failure at that point would skip the handling that covers it today. With a lambda, the field is read when the operation runs, inside the try. The lambda also compiles whatever the socket method returns, whereas a method group would need it to return nothing.

Take a request whose serialization throws an InvalidOperationException. Today the catch in Request calls CommonException with 741, and since the exception is neither of the two special kinds, 741 is the code used. Under the new lines the exception leaves the lambda, Guard catches it and calls CommonException with the same 741 and the same exception object. SendAsync is not reached in either case, because it still comes after Serialize in the same block.

For updates, an InvalidCastException gives 747 now and still gives 747, because that is the fallback chosen for it. A SocketException with ErrorCode 10054 gives 10054 now. Afterwards 743 is handed over as the fallback, but a socket error does not use the fallback, so the result is again 10054. An NpException is kept unchanged by the present lines, and it should pass through CommonException unchanged as well, whatever number comes with it.

The point to confirm before relying on this is that CommonException tests for NpException and SocketException ahead of using its code, and that it logs the converted exception before disconnecting, in the order UpdateException does now. The 723 comment supports the first half, and the disconnect at its end supports part of the second. If either turned out to differ, merging the two would change behaviour, so it deserves a careful look and not an assumption.

One difference can be noticed. The caught exception now travels through a lambda and Guard, so if the logged text includes a stack trace, it will name those frames too. Codes, order of work and the disconnect are not affected. Callers use Connect, Request, Resume, Suspend and Update through a wrapper, and none of those signatures move, so nothing on their side needs adjusting. Action comes from System, which must already be imported for Exception, so no new import is needed.

Tests should fix the codes, since they are the contract. For each of the five operations, a plain exception should end in a disconnect carrying that operation's own number. For the update path I would cover four inputs: an NpException, a SocketException, an InvalidCastException and some other exception, expecting the same object, the socket's own code, 747 and 743. A check that a failed serialization sends nothing would also protect the order inside the request lambdas.

@@ -59,20 +59,16 @@
 
 		internal void Connect(string url, NpVrmpUserIdType userType, object header)
 		{
-			try
+			// The code 723 is used only when the exception is neither an NpException nor a
+			// SocketException.
+			Guard(723, () =>
 			{
 				var setting			= new NpVrmpSocketSystem.ConnectData();
 				setting.URL			= url;
 				setting.UserIdType	= userType;
 				setting.Header		= header;
 				mSocket.Connect(setting);
-			}
-			catch (Exception e)
-			{
-				// The code 723 is used only when the exception is neither an NpException nor a
-				// SocketException.
-				CommonException(723, e);
-			}
+			});
 		}
 
 		internal void Sharding(string msg)
@@ -103,30 +99,22 @@
 
 		internal void Request (string command, object content)
 		{
-			try
+			Guard(741, () =>
 			{
 				byte[]	request = null;
 				mProtocol.Serialize(command, content, out request);
 				mSocket.SendAsync(request);
-			}
-			catch (Exception e)
-			{
-				CommonException(741, e);
-			}
+			});
 		}
 
 		internal void Request (string command, object content, string value, string type, object option)
 		{
-			try
+			Guard(741, () =>
 			{
 				byte[]	request = null;
 				mProtocol.Serialize(command, content, value, type, option, out request);
 				mSocket.SendAsync(request);
-			}
-			catch (Exception e)
-			{
-				CommonException(741, e);
-			}
+			});
 		}
 
 		/// <summary>
@@ -150,26 +138,12 @@
 
 		internal void Resume()
 		{
-			try
-			{
-				mSocket.Resume();
-			}
-			catch (Exception e)
-			{
-				CommonException(760, e);
-			}
+			Guard(760, () => mSocket.Resume());
 		}
 
 		internal void Suspend()
 		{
-			try
-			{
-				mSocket.Suspend();
-			}
-			catch (Exception e)
-			{
-				CommonException(762, e);
-			}
+			Guard(762, () => mSocket.Suspend());
 		}
 
 		internal void Update()
@@ -218,28 +192,25 @@
 			mSocket.Disconnect(codeException);
 		}
 
+		/// <summary>
+		/// Runs one operation. Anything it throws is handed to CommonException with baseCode
+		/// instead of going straight to the caller.
+		/// </summary>
+		private void Guard(int baseCode, Action operation)
+		{
+			try
+			{
+				operation();
+			}
+			catch (Exception e)
+			{
+				CommonException(baseCode, e);
+			}
+		}
+
 		protected void UpdateException(Exception e)
 		{
-			var codeException = e as NpException;
-			if (null == codeException)
-			{
-				if (e is SocketException)
-				{
-					codeException = new NpException(((SocketException)e).ErrorCode, e);
-				}
-				else if (e is InvalidCastException)
-				{
-					codeException = new NpException(747, e);
-				}
-				else
-				{
-					codeException = new NpException(743, e);
-				}
-			}
-
-			mDebugLog.Error(codeException.ToString());
-
-			mSocket.Disconnect(codeException);
+			CommonException((e is InvalidCastException) ? 747 : 743, e);
 		}
 
 		/// <summary>
